If the synopsis, cast or director download finishes after the detail view has been closed with Back or by removal, its results are still written into the hidden view. The next title opened can then show the previous title's cast or directors. Late results for a closed view should be discarded.

Opening a title sets currentMovieId from the entry's id and starts GetExtraZalrilixDataNotPresent on a pool thread. That method captures the id before downloading. When the data comes back on the UI thread, it is applied only if the captured id still equals currentMovieId. The check guards against another title being loaded in the meantime, but nothing changes currentMovieId when the view is closed. AnimateMovieFromDetailViewToQueue clears the details through ClearMovieDetails when its 200 ms fade ends, and RemoveFromQueue does the same when its 400 ms fade ends. Both leave the id in place.

Take an id ending in "/movies/12345", so currentMovieId is "12345". The user presses Back, and the cast download answers after the fade has cleared the panels. The captured "12345" still matches, so Summary is filled and BuildBulletList makes the Cast panel visible again with that film's names. Suppose the next title has no cast link. Its castLocation stays null, the download step never touches Cast, and the old names stay on screen under the new title. With the fix, closing sets currentMovieId to an empty string. The late "12345" then differs from it and is dropped, so ClearMovieDetails' work is not undone.

I could instead call ClearMovieDetails at the start of every load. However, that would still let late results write into a hidden view, and it would repeat work the close paths already do. Resetting the id fits the existing design, because the id is already how late results are told apart. The reset goes at the very start of both close paths, right after isClosed is set in the Back path and before the fade in RemoveFromQueue. Answers that arrive during the fade are then dropped as well. currentMovieId is otherwise read only by the Play handler, which cannot be reached while the view is closed. Load sets a fresh id before any new download starts.

Some cases are unchanged. Reopening the same title can still apply a late answer from the earlier open, but the data is the same, so this is harmless. A test should close the view, deliver the download result afterwards, and check that Summary stays empty and the Cast and Directors panels stay collapsed.

@@ -152,6 +152,9 @@
 		/// </summary>
 		private void RemoveFromQueue()
 		{
+			// The view is closing, so any download still in flight for this title must not fill
+			// the details again after the fade has cleared them.
+			this.currentMovieId = string.Empty;
 			DoubleAnimation fadeOut = new DoubleAnimation(0, new Duration(TimeSpan.FromMilliseconds(400)));
 			fadeOut.Completed += (d, e) =>
 			{
@@ -532,6 +535,9 @@
 			// Set first so that a pending fade-in Completed handler skips the mask and the
 			// rotation.
 			this.isClosed = true;
+			// Forgets the shown title so a late synopsis, cast or directors answer is dropped
+			// instead of refilling the details that ClearMovieDetails empties below.
+			this.currentMovieId = string.Empty;
 			(this.BoxArtPanel.Parent as FrameworkElement).ClearValue(FrameworkElement.OpacityMaskProperty);
 			var startPos = (this.selectedItem.TransformToVisual(this) as Transform).Value;
 			selectedItemBounds = new Rect(startPos.OffsetX, startPos.OffsetY, this.selectedItem.ActualWidth, this.selectedItem.ActualHeight);
